A gravity buff only turns the grid if its refresh happens while the controller is in Working. If the buff starts or ends during Fever, a pause or the wait for falling gems, the request is refused and forgotten. Gravity then stays wrong until something else asks for a refresh. A turn that Fever interrupts is at similar risk.

Gravity should always end up matching the active buffs. A refresh at a bad moment should take effect once normal play resumes, or redirect a turn that is still waiting, so players see the direction their buffs promise.

The method refreshGravityDirection starts from originalGravityDirection, lets each buff in gemBuffEffectList override it, and calls changeSetting only when the result differs from gravityDirection. Its own comment says the change is refused outside Working. The result of changeSetting is ignored at this call, so a refusal leaves no trace: nothing records that the grid still owes a turn. Buffs begin and end on their own schedule, and BuffEffectBase calls RemoveBuff by itself, so a refresh landing in Fever or Pause is an ordinary case.

Take a grid whose original and current direction are both Right, with a buff asking for Down that arrives during Fever. Today direction becomes Down, it differs from Right, changeSetting refuses, and gravity is still Right when Fever ends. With the change, the refresh sets isGravityRefreshPostponed and returns. The first Working tick then calls refreshGravityDirection again, finds Down, and passes it to changeSetting in a state that accepts it.

The second loss is subtler. Suppose gravity is Right, a turn to Down is waiting for gems to settle, and the Down buff is removed. The refresh computes Right, compares it with gravityDirection, which is still Right, and does nothing. The waiting turn keeps Down in tempDirection and applies it once the gems settle, although no buff wants it any more. Under the new lines the refresh sees WaitingFalling with isChangingDirection set and writes Right into tempDirection, so the wait finishes in the right direction without a second one.

I considered storing the refused direction and replaying it later. That goes stale: if the Down buff arrives and also expires during Fever, replaying Down would turn the grid for a buff that is gone. A flag that only says "evaluate again" avoids this, because the buff list is read at the moment the turn can happen. In that example the later evaluation gives Right, equal to the current direction, and nothing moves. I also leave changeSetting alone, since its callers probably rely on an immediate yes or no, and queueing inside it would blur that answer.

Fever can also cut in on a turn already under way; the transition name WorkOrFalling_To_Fever points to exactly that. The turn is then probably never finished, because Fever does not wait for settled gems to apply tempDirection. So SM_Fever_EnterState postpones a refresh whenever isChangingDirection is still true. I do not clear isChangingDirection there, because it is a public field and other code may read it. Instead, the Working path also goes to changeSetting when that field is set, even if the directions agree, so the interrupted turn is requested again and can complete. The price is possibly one short extra wait.

The same condition should help when a buff is added and removed before a requested transition has taken effect. If the state still reads Working while isChangingDirection is true, the second refresh asks again with the corrected direction, where today equal directions would leave the old target in place. This relies on the state machine ignoring a transition that no longer fits its current state, which I still have to check.

The retry sits at the end of SM_Working_SyncUpdate, so supply and gem handling for that tick finish before the grid asks to turn. When the flag is false the tick does nothing new. The retry cannot spin: in Working, the refresh clears the flag before comparing directions. One limit remains: a direction passed straight to changeSetting with no buff behind it is not restored after Fever, because the refresh follows only the buffs and the original direction.

Tests should pin down a buff added in Fever that turns the grid after Fever, one added and removed within Fever that leaves it alone, the same pair for Pause, a buff removed during WaitingFalling that retargets tempDirection, and Fever starting mid-turn with the turn completing afterwards. A refresh in Working with no turn under way should still act at once, and only when the direction differs.

@@ -101,9 +101,16 @@
 	public List<Sprite> SPRITE_ULTIMATE_SKILLS = new List<Sprite>();
 	/// <summary>
 	/// Stores the gravity direction requested by changeSetting. It is applied only once
-	/// WaitingFalling sees every gem settled.
+	/// WaitingFalling sees every gem settled, and refreshGravityDirection may replace it until
+	/// then.
 	/// </summary>
 	public RG_GravityDirection tempDirection = RG_GravityDirection.Middle;
+	/// <summary>
+	/// True when the gravity buffs were refreshed in a state that cannot turn the grid, or when
+	/// Fever interrupted a turn. The next Working tick evaluates the buffs again, so a buff that
+	/// has ended by then has no effect.
+	/// </summary>
+	bool isGravityRefreshPostponed = false;
 
 	/// <summary>
 	/// Multiplies the controller factor by FEVER_TIME_FACTOR while in Fever. For example, 1 × 5 =
@@ -297,6 +304,11 @@
 		syncUpdate_handleTimeFlow(deltaTime);
 		handleGemSupply(deltaTime);
 		syncUpdate_handleGemFunctions(deltaTime);
+		// Comes last, so this tick's supply and movement finish before the grid asks to turn.
+		if (isGravityRefreshPostponed)
+		{
+			refreshGravityDirection();
+		}
 	}
 	void SM_Pause_SyncUpdate(RG_ControllerState state, float deltaTime)
 	{
@@ -353,6 +365,12 @@
 	{
 		clearToFeverGems();
 		gemSupplier.setAsFeverRandomGemGenerator();
+		// Fever can start while a turn is still waiting for gems to settle. Fever never applies
+		// tempDirection, so the turn is requested again once Working is back.
+		if (isChangingDirection)
+		{
+			isGravityRefreshPostponed = true;
+		}
 	}
 	/// <summary>
 	/// Gems in the line are told first, with the flag set, because cancelGemLine empties the line.
@@ -1258,15 +1276,28 @@
 	{
 		var direction = originalGravityDirection;
 		// Later buffs override earlier ones, and NoData means a buff has no opinion. With no
-		// opinion gravity falls back to the direction from init. The change goes through
-		// changeSetting, so it is refused outside Working.
+		// opinion gravity falls back to the direction from init.
 		foreach (var buffEffect in gemBuffEffectList)
 		{
 			var newDirection = buffEffect.getNewGravityDirection();
 			if (newDirection != RG_GravityDirection.NoData)
 				direction = newDirection;
 		}
-		if(direction != gravityDirection)
+		// A turn that is still waiting for gems to settle only needs its target replaced.
+		if (stateMachine.currentState == RG_ControllerState.WaitingFalling && isChangingDirection)
+		{
+			isGravityRefreshPostponed = false;
+			tempDirection = direction;
+			return;
+		}
+		// changeSetting refuses outside Working, so the refresh is repeated on the next Working
+		// tick instead of being lost.
+		isGravityRefreshPostponed = stateMachine.currentState != RG_ControllerState.Working;
+		if (isGravityRefreshPostponed)
+			return;
+		// An unfinished turn is requested again even when the directions agree, so that it ends
+		// with the direction the buffs want now.
+		if(direction != gravityDirection || isChangingDirection)
 		{
 			this.changeSetting(this.GEM_GRID_WIDTH, this.GEM_GRID_HEIGHT, direction);
 		}
